On the LCD display settings screen, the confirmation dialogs never say what they are about. The send prompt does not show which main and sub function will be written. The prompt shown when unsent selections would be lost does not say which pull-down differs or what the stored value is. An operator has to answer Yes or No from memory.

The send prompt should list both functions, with the stored entry beside any that changed. The unsent-change prompt should list only the functions that differ. When the prompts appear, what each answer does, and the log text must stay as they are.

The screen holds two settings, a main function and a sub function, and both questions it asks the operator are about those two values. Neither question mentions them. In sendData the dialog is only the resource text 10078, and in CheckMsg it is only the text that msgNo selects. The operator answers a question about data that the question leaves out.

The unsent-change prompt is the more awkward of the two, because preCheck has the missing information in its hands. It converts the stored main value to a list position and compares it with the pull-down, then, only if those match, does the same for the sub value. All of that is reduced to the single boolean isDiff, and CheckMsg receives nothing but msgNo. Which function differs, and from what, is lost just before it would be useful.

A concrete case helps. Suppose the stored values correspond to main position 0 and sub position 2, and the operator has moved main to position 1. Today preCheck finds that 0 is not 1, never looks at the sub function, leaves isDiff true and shows the bare prompt. What I want is the same prompt followed by one line: the main label, the entry at position 0, an arrow, and the entry at position 1. The sub function matches, so it has no place there.

Sending from that same state is a slightly different question. Here both codes go out together, so hiding the unchanged one would misrepresent what is written. I therefore want two lines: main with its stored and selected entries, and sub with only its selected entry. If nothing differs, both lines are plain and the operator sees that the send repeats what is stored. So one text builder with a changedOnly switch covers both prompts.

The material for those lines is already in the class. writeLog joins LabelList values with ListItem entries and substitutes the not-selected text when a position is -1. Reusing labels and entries means the new lines appear in whatever language the screen uses, and I need no new resource string. That matters, because a new key would have to be added to the resource files as well, and this change should stay within the screen class. The arrow is plain ASCII and needs no translation.

I considered simply passing the output of writeLog's formatting to the dialogs. It gives the selected pair only, with no stored side, and it puts both on one line separated by a comma. That suits a log but answers only half the question in a dialog. What is worth sharing is the smaller step inside it, turning a position into an entry name, so I take that out as getItemText and let writeLog call it for both functions. The logged line comes out the same: label, space, entry, comma, label, space, entry.

The other repeated step is going from a stored value to a list position. setData does it to fill the pull-downs and preCheck does it to compare. If the detail text did it a third time, the three could drift apart, and then the prompt might describe a difference the screen does not show. I put it in getDbIndex and have setData and the detail text both use it. Inside, it stays a plain branch between main and sub, because the two sides call different getters on the database object and a table would buy nothing.

With that in place preCheck becomes short. It asks for the detail of changed functions only, and isDiff is simply whether that text is non-empty. This is equivalent to the present nested comparison: each differing function contributes at least a line break, so the text is empty exactly when both positions match. The one internal difference is that the sub function is now looked up even when main already differs. The getter and the lookup are probably free of side effects, since setData and preCheck already call them freely, but the sub lookup has to happen anyway if the prompt is to report both.

The position -1 needs care. A stored code that is missing from the list probably converts to -1, given that setData assigns the converted value directly to Listindex and writeLog guards against -1 there. Indexing ListItem with it would throw, so the stored side has to go through the same guard as the selected side. With getItemText doing both, a stored position of -1 and a selection of 1 reads as the not-selected text, an arrow, and entry 1. If both are -1 there is no difference and no prompt, as today.

For logging, I keep the detail out. Both sendData and CheckMsg write the prompt and the chosen answer as one line, and the detail contains line breaks that would split it. Anyone reading or filtering those logs would get something new for no stated reason. So CheckMsg takes the detail as a separate argument and adds it only in the QuestionMessage call, leaving msg as it is for write_log. In sendData the logged text is built from the resource again, so it is unaffected.

The stored side of each line comes from the database object and not from a fresh read of the device. That is the right reference, because it is what preCheck already measures against, and a device read before every question would cost communication time. It does mean the shown value is only as current as the last read or write. I expect write_lcd_value to update the stored values after a successful send, since otherwise the existing check would keep asking afterwards, but that still has to be checked in the communication class.

The comments need attention too. The one in CheckMsg says that an unknown msgNo shows a dialog with no text, which stops being true once the detail is appended; it would show the detail alone. The summary at the top of the file describes the two confirmations and should say what they now list. The setData comment names the conversion call, so it should point to getDbIndex.

From outside, nothing changes shape. CheckMsg is private, so its extra parameter touches only preCheck. STEAMcubeFactory creates the screen with new STEAMcubeLCDDisplay() and no arguments, and that still works. The default button remains Button2, the return values of preCheck remain 0 and 1, and declining still yields 1.

A test should pin down the text for the few states that matter: only main changed, only sub changed, both changed, and none changed, each with changedOnly on and off. With it on and nothing changed the text must be empty and no dialog may appear. A stored position of -1 should produce the not-selected text and not an exception. I would also check that the logged prompt line is free of the detail, and that writeLog gives the same line as before for a selected pair and for an unset sub function.

@@ -5,8 +5,9 @@
  * labels, pull-downs and four command buttons, and makes that page current. readCommand either
  * reuses values already held in the database or reads them from the device, then setData copies
  * them into the pull-downs and writeLog records them. Sending checks both selections, asks for
- * confirmation and writes their two codes. preCheck asks before leaving or rereading while the
- * pull-downs differ from the database.
+ * confirmation with both functions listed and writes their two codes. preCheck asks before
+ * leaving or rereading while the pull-downs differ from the database, and lists the functions
+ * that differ with their stored and selected entries.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		STEAMcubeDatabase  db_  = null;
 		// 通信スタック
 		STEAMcubeCommunication com_ = null;
+		// 機能番号(ラベル、プルダウン共通)
+		private const int IDX_MAIN = 0;
+		private const int IDX_SUB = 1;
+		// 機能数
+		private const int FUNC_COUNT = 2;
 
 		/*************************************************************************/
 		/// <summary>
@@ -384,7 +390,10 @@
 			bool rc = true;
 
 			// 「送信してもよろしいですか？」
-			if(CommonCommand.QuestionMessage(rm_.GetString("10078"),"", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// Both functions are listed because both codes are written, changed or not. The detail
+			// is for the dialog only; the log keeps the prompt on one line.
+			string question = rm_.GetString("10078") + getDetailText(false);
+			if(CommonCommand.QuestionMessage(question,"", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				// ログ出力
 				log_.write_log(this.Title, rm_.GetString("10078") + ", " + rm_.GetString("10079"));
@@ -468,10 +477,10 @@
 		/*************************************************************************/
 		private void setData()
 		{
-			// Each stored device value is converted to a pull-down position by getComboIndex;
+			// Each stored device value is converted to a pull-down position by getDbIndex;
 			// sending goes the other way through getComboCode.
-			sc_.PullDownList[0].Listindex = db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_MAIN, db_.getDispLcdMain());
-			sc_.PullDownList[1].Listindex = db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_SUB, db_.getDispLcdSub());
+			sc_.PullDownList[IDX_MAIN].Listindex = getDbIndex(IDX_MAIN);
+			sc_.PullDownList[IDX_SUB].Listindex = getDbIndex(IDX_SUB);
 		}
 
 		/*************************************************************************/
@@ -486,23 +495,78 @@
 			// The resource's not-selected text is used whenever a pull-down index is -1, so a log
 			// line is produced even without a selection. For example, main at index 1 with sub
 			// unset gives "main label, entry 1, sub label, not-selected text".
-			string mainFunc = rm_.GetString( "10212" );// 未選択の場合は未選択を表示
-			if (sc_.PullDownList[0].Listindex != -1)
-			{
-				mainFunc = sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
-			}
 			// メイン機能メッセージ生成
-			msg = sc_.LabelList[0].Value + " " + mainFunc ;
-			// サブ機能値
-			string subFunc = rm_.GetString( "10212" );// 未選択の場合は未選択を表示
-			if (sc_.PullDownList[1].Listindex != -1)
-			{
-				subFunc = sc_.PullDownList[1].ListItem[sc_.PullDownList[1].Listindex];
-			}
+			msg = sc_.LabelList[IDX_MAIN].Value + " " + getItemText(IDX_MAIN, sc_.PullDownList[IDX_MAIN].Listindex);
 			// サブ機能メッセージ生成
-			msg += ", " + sc_.LabelList[1].Value + " " + subFunc ;
+			msg += ", " + sc_.LabelList[IDX_SUB].Value + " " + getItemText(IDX_SUB, sc_.PullDownList[IDX_SUB].Listindex);
 			// ログ出力
 			log_.write_log(this.Title, msg);
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// DBの値に対応するプルダウン位置の取得
+		/// </summary>
+		/// <param name="no">機能番号</param>
+		/// <returns>プルダウン位置</returns>
+		/*************************************************************************/
+		private int getDbIndex(int no)
+		{
+			// メイン機能の場合
+			if (no == IDX_MAIN)
+			{
+				return db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_MAIN, db_.getDispLcdMain());
+			}
+			return db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_SUB, db_.getDispLcdSub());
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// プルダウン位置に対応する表示文字列の取得
+		/// </summary>
+		/// <param name="no">機能番号</param>
+		/// <param name="index">プルダウン位置</param>
+		/// <returns>表示文字列</returns>
+		/*************************************************************************/
+		private string getItemText(int no, int index)
+		{
+			// 未選択の場合は未選択を表示
+			if (index == -1)
+			{
+				return rm_.GetString( "10212" );
+			}
+			return sc_.PullDownList[no].ListItem[index];
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// 確認メッセージに付加する機能一覧の生成
+		/// </summary>
+		/// <param name="changedOnly">True:DBの値と異なる機能のみ/False:全機能</param>
+		/// <returns>機能一覧(対象が無い場合は空文字列)</returns>
+		/*************************************************************************/
+		private string getDetailText(bool changedOnly)
+		{
+			// One line per function, each starting with a line break so that the result can follow
+			// a prompt directly. A changed function reads "label stored -> selected", an unchanged
+			// one "label selected".
+			string text = "";
+			for (int no = 0; no < FUNC_COUNT; no++)
+			{
+				int dbIndex = getDbIndex(no);
+				int selIndex = sc_.PullDownList[no].Listindex;
+				bool isChanged = (dbIndex != selIndex);
+				if (isChanged || !changedOnly)
+				{
+					text += Environment.NewLine + sc_.LabelList[no].Value + " ";
+					if (isChanged)
+					{
+						text += getItemText(no, dbIndex) + " -> ";
+					}
+					text += getItemText(no, selIndex);
+				}
+			}
+			return text;
 		}
 
 		/*************************************************************************/
@@ -517,29 +581,16 @@
 			// Returns 0 at once when both displayed positions equal those derived from the
 			// database. A difference in either pull-down leads to the confirmation dialog.
 			int returnFlag = 0;
-			// DBの値と最初の情報が等しいかどうか。
-			int dbIndex = 0;
+			// Both pull-downs are always compared, so that the dialog can name every difference.
+			string detail = getDetailText(true);
 			// 表示されている値とDBの値が一致しないかどうか
-			bool isDiff = true;
-
-			//表示されている値とDBの値が一致しないかどうか
-			dbIndex = db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_MAIN, db_.getDispLcdMain());
-			// The sub pull-down is compared only when the main one matches, since a single
-			// difference already decides the result.
-			if (dbIndex == sc_.PullDownList[0].Listindex)
-			{
-				dbIndex = db_.getComboIndex(STEAMcubeConstant.APPLICATION_CMB_DISP_SUB, db_.getDispLcdSub());
-				if (dbIndex == sc_.PullDownList[1].Listindex)
-				{
-					isDiff = false;
-				}
-			}
+			bool isDiff = (detail != "");
 			
 			if (isDiff)
 			{
 				// CheckMsg gives 1 when the answer is anything but Yes, which callers treat as "do
 				// not act".
-				returnFlag = CheckMsg(msgNo);
+				returnFlag = CheckMsg(msgNo, detail);
 			}
 			return returnFlag;
 		}
@@ -549,14 +600,15 @@
 		/// メッセージセット関数
 		/// </summary>
 		/// <param name="msgNo">メッセージNo</param>
+		/// <param name="detail">メッセージに付加する変更内容</param>
 		/// <returns>返却値</returns>
 		/*************************************************************************/
-		private int CheckMsg(int msgNo)
+		private int CheckMsg(int msgNo, string detail)
 		{
 			int returnFlag = 0;
 			string msg = "";
 			// msgNo selects the prompt text. A value other than 0 or 1 leaves msg empty, and the
-			// dialog is shown with no text.
+			// dialog is shown with the detail alone.
 			switch (msgNo)
 			{
 					// は、値が変更されています。値を再読込してもよろしいですか？
@@ -569,7 +621,8 @@
 					break;
 			}
 			// Yesの場合
-			if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// The detail goes to the dialog only; msg stays as it is for the log lines below.
+			if (CommonCommand.QuestionMessage(msg + detail, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				// ログ出力
 				log_.write_log(title_, msg + ", " + rm_.GetString("10079"));
